The overview of contract types and the statuses a user may give them leaves out every type that has no status sequence. Asking for the writeable statuses of such a type on its own returns all statuses, so the two answers contradict each other, and anything built on the overview misses those types. The overview should list every contract type with the same statuses as the single query. Users who may write no contracts should see every type with an empty list.

GetContractTypesAndStatusToEdit takes the cached contract types, keeps only those whose PersContractValidationType is set, and asks GetWriteableContractStatus for the statuses of each one that remains. The filter is the cause of the problem. GetWriteableContractStatus has a clear answer for a type without a validation type: once the user has at least one group with Write, it returns every status from the cache. The class summary states the same rule, all statuses for a type without a sequence. The overview never asks about those types.

Take a user who may write, a type A whose sequence holds Draft and Active, a type B whose PersContractValidationType is null, and a cache holding Draft, Active and Ended. Today GetWriteableContractStatus(B) gives all three statuses, but the dictionary has only A with Draft and Active, and indexing it with B throws a KeyNotFoundException. With the filter gone it holds A with Draft and Active, and B with Draft, Active and Ended. Nothing changes for A.

Dropping the Where call alone would give the right result. But the overview then runs over all types, and each call to GetWriteableContractStatus evaluates the group memberships again, although the answer does not depend on the type. I prefer to separate the two questions that method mixes: whether the user may write contracts in any group, and which statuses a type allows. The overview can then settle the first once and ask the second per type, while the single query combines the same two parts. Both answers then rest on one rule and cannot drift apart again. The other way round, narrowing the single query so that it returns nothing for types without a sequence, would contradict the summary and take away statuses users can give today.

The user without any writeable group needs a decision. Today such a user gets A with an empty list, not an empty dictionary. I keep that and treat B alike, so the result is A and B, both with empty lists. Leaving out types with no statuses would be tidy too, but it would remove entries that callers get now. A full set of keys is also easier to use, because an empty list then says that there is nothing to give. The method keeps handing out a separate list per type, so a caller that alters one list does not affect another type or the cached collection.

A null contractType passed to GetWriteableContractStatus still means all statuses, so that check moves along with the type rule. The public signatures stay as they are, which matters because the program registers this class as the implementation of IUserService. What still has to be checked is whether a consumer of the overview reads the presence of a key as a sign that the type has a sequence; such code would now meet additional types. The class summary should mention the overview, since it describes the rest of the behaviour.

A test should pin down that every cached type is a key, and that for each of them the list equals what GetWriteableContractStatus returns for that type. It should cover a type with a sequence and one without, each for a user with Write in some group and for one without it. The second user should get all keys and only empty lists.

@@ -12,6 +12,8 @@
     /// may write the contracts of the groups in which a membership of the area Vertrag grants Write, and
     /// give contracts the statuses of their type's status sequence (all statuses for a type without one),
     /// and change the status of a contract they may write whose status is one of those.
+    /// The overview of the contract types holds every type with these statuses, and with an empty list
+    /// for a user who may write no contracts.
     /// </summary>
     public class UserService : IUserService
     {
@@ -22,12 +24,7 @@
 
         public IList<ts_DataPersContractStatus> GetWriteableContractStatus(ts_DataPersContractType contractType)
         {
-            if (!GetContractGroups(ContractDataPermissions.Write).Any())
-                return new List<ts_DataPersContractStatus>();
-            var statuses = ts_evt.BasicCache.GetData_C<ts_DataPersContractStatus_C>(ts_BasicData.StatusProj);
-            if (contractType == null || contractType.PersContractValidationType == null)
-                return statuses.ToList();
-            return contractType.PersContractValidationType.PersContractValidationStatus.Select(s => s.PersContractStatus).Where(s => s != null).ToList();
+            return HasWriteableContractGroup() ? GetStatusOfType(contractType) : new List<ts_DataPersContractStatus>();
         }
 
         public bool IsContractStatusEditable(ts_DataPersContract contract)
@@ -38,9 +35,25 @@
 
         public Dictionary<ts_DataPersContractType, List<ts_DataPersContractStatus>> GetContractTypesAndStatusToEdit()
         {
+            // The memberships do not depend on the type, so they are evaluated once for all types.
+            var canWrite = HasWriteableContractGroup();
             return ts_evt.BasicCache.GetData_C<ts_DataPersContractType_C>(ts_BasicData.ContractType)
-                         .Where(t => t.PersContractValidationType != null)
-                         .ToDictionary(t => t, t => GetWriteableContractStatus(t).ToList());
+                         .ToDictionary(t => t, t => canWrite ? GetStatusOfType(t) : new List<ts_DataPersContractStatus>());
+        }
+
+        private static bool HasWriteableContractGroup()
+        {
+            return GetContractGroups(ContractDataPermissions.Write).Any();
+        }
+
+        /// <summary>
+        /// The statuses of the type's status sequence, or all statuses without a type or a sequence.
+        /// </summary>
+        private static List<ts_DataPersContractStatus> GetStatusOfType(ts_DataPersContractType contractType)
+        {
+            if (contractType == null || contractType.PersContractValidationType == null)
+                return ts_evt.BasicCache.GetData_C<ts_DataPersContractStatus_C>(ts_BasicData.StatusProj).ToList();
+            return contractType.PersContractValidationType.PersContractValidationStatus.Select(s => s.PersContractStatus).Where(s => s != null).ToList();
         }
 
         private static IEnumerable<ts_DataGroup> GetContractGroups(ContractDataPermissions permission)
